When a purchase order is e-mailed to the supplier but there is no saved report for it, for example because no report folder is set up, the supplier gets a message saying "Please find attached our purchase order" with nothing attached. The supplier's e-mail should always carry the order report, whether or not a copy is kept in the designated folder. Saving to that folder should work as before.

EmailPOSupplierUsingSMTP takes its attachment only from the path that ReportPath gives. If that path is null, or no file exists there, the attachments array is empty, yet the mail still goes out with the fixed body "Please find attached our purchase order" and the number. SavePOReportWithAttachmentInDesignatedFolder returns early on a null path, so an installation that keeps no report folder never produces the PDF at all. The purchase proposal form calls the save and then the e-mail with the same order number, so in that setup the supplier probably gets an empty promise every time.

Changing the wording when nothing is attached would make the mail honest but useless, since the supplier still would not know what is ordered. Refusing to send would take away a mail that goes out today. The class already knows how to render the report, so the better answer is to produce it for the mail when no saved copy exists. The rendering sits inside the save method behind the null check, so I move it into its own method, RenderOrderReport, which takes the order number and a target path. The save method keeps its early return and then calls it, so the folder setting still decides whether a copy is kept.

A second helper, ReportToSend, picks the file for the mail. The saved report wins if it exists, so the supplier receives the same document that was filed. Otherwise the report is rendered into the user's temp folder under the order number, which keeps the attachment name the same in both cases. I do not delete that file after sending: whether SendEmail has finished with the attachment when it returns still has to be checked, and deleting it too early would break the mail. Sending the same order again writes to the same temp path, so copies of one order do not pile up.

Take order 1042. With no folder set, the path is null today, attachments has no elements, and the body still says the order is attached. With the new lines, 1042.pdf is rendered in the temp folder and becomes the single attachment. With a folder that already holds 1042.pdf, both the present and the new lines attach that file and nothing is rendered a second time. A folder that is set but lacks the file now falls back to the temp copy too.

One consequence for callers is that the e-mail step can now fail on rendering or on writing the temp file, where it used to send a bare message. I let that exception surface, because a mail without the order is the very fault being fixed. A test should pin down three cases: no folder gives exactly one attachment named after the order, an existing saved report is the one attached, and saving without a folder still returns before rendering anything.

@@ -41,6 +41,12 @@
             string path = ReportPath(prNo);
             if (path == null)
                 return;
+            RenderOrderReport(prNo, path);
+        }
+
+        /// <summary>Renders the order's report as a PDF file at the given path.</summary>
+        private static void RenderOrderReport(string prNo, string path)
+        {
             Telerik.Reporting.Report report = new QuaneTia.Reports.PurchaseReq();
             report.DataSource = Stockcode.Select("SELECT m.*, s.SupplierName, s.ContactName, s.PhoneNumber, s.FaxNumber, s.Email AS EmailAddress, p.pay_term_desc, " +
                 "ob.FirstName AS orderby, rb.FirstName AS reqby, ib.FirstName AS invto, v.ship_name AS ship_via, t.term_name AS sale_term, ab.FirstName AS auth_person FROM purchase_req_master m " +
@@ -53,7 +59,25 @@
             File.WriteAllBytes(path, result.DocumentBytes);
         }
 
-        /// <summary>Sends the saved order report to the supplier's e-mail address when PO e-mail is configured.</summary>
+        /// <summary>
+        /// The report file to attach to the supplier's e-mail: the one saved in the designated folder,
+        /// or a copy rendered into the temp folder when there is no saved one.
+        /// </summary>
+        private static string ReportToSend(string prNo)
+        {
+            string saved = ReportPath(prNo);
+            if (saved != null && File.Exists(saved))
+                return saved;
+            // The copy is left in place: the mail may still be reading it after SendEmail returns.
+            string copy = Path.Combine(Path.GetTempPath(), prNo + ".pdf");
+            RenderOrderReport(prNo, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Sends the order report to the supplier's e-mail address when PO e-mail is configured;
+        /// the report is attached even when no designated folder is set.
+        /// </summary>
         public void EmailPOSupplierUsingSMTP(string prNo)
         {
             if (!EmailNotification.IsValidPOAutoEmailConfiguration())
@@ -62,8 +86,7 @@
             string email = dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0][0]) : string.Empty;
             if (string.IsNullOrWhiteSpace(email))
                 return;
-            string path = ReportPath(prNo);
-            string[] attachments = path != null && File.Exists(path) ? new[] { path } : new string[0];
+            string[] attachments = new[] { ReportToSend(prNo) };
             EmailNotification.SendEmail(new[] { email }, new string[0], attachments, "Purchase Order " + prNo,
                 "Please find attached our purchase order " + prNo + ".");
         }
